The combined tabbed report is awkward to use once a split export covers many sites. The tabs are plain clickable divs, so they cannot be reached or switched with the keyboard and are not exposed as tabs to assistive technology. There is also no way to link to or reload onto a particular site's tab. And the frame height assumes a one-row tab bar: when the tabs wrap onto several rows, the report runs off the bottom of the window and the page scrolls twice. The page should behave like a real tab control that can be linked to, and fill the window whatever the tab count.

BuildTabbedHtml emits one page per split export. It has a flex-wrapped tab bar and one iframe per partition, with each partition's own HTML in the srcdoc attribute. Each tab is a div with an inline onclick="showTab(i)". showTab takes every iframe and every .tab from the document, in document order, and toggles the active class on the pair whose index matches. Visually that works. Beyond the mouse click it does very little.

There are three concrete weaknesses. First, a div is not focusable, so a keyboard user cannot reach the tabs at all. A screen reader hears a run of text with no hint that it is a tab list or which entry is selected. Second, the selected tab exists only in the DOM. Reloading the file always lands on the first partition, and nobody can send a link that opens the "Finance" tab directly. With dozens of sites that means a lot of hunting. Third, the iframe height is hard-coded as calc(100vh - 52px). That only holds for a single row of tabs. The tab bar has flex-wrap: wrap, so a report with many partitions wraps onto two, three or more rows. The iframe then extends below the viewport, the body scrolls, and the tab bar has to be position: sticky to stay visible. That gives two nested scrollbars and a cut-off report.

I want all three fixed inside the same method, because they are one concern: how the combined page navigates between partitions. The public signature stays as it is. The HTML callers pass a list of (Label, InnerHtml) plus a title and write out the returned string, and that contract does not change. Only the markup inside the string gets richer. None of the file-path helpers are touched.

For the layout I turn the body into a flex column. The tab bar takes its natural height, and the frame host, which is already declared in the stylesheet as .frame-host but never emitted, becomes the element that takes the remaining space with flex: 1 1 auto and min-height: 0. The iframes inside it get height: 100%. However many rows the tab bar wraps to, the active frame fills exactly what is left. The body no longer scrolls, so the sticky positioning is dropped. With hundreds of partitions the tab bar itself could swallow the screen, so I cap it at 40vh and let it scroll on its own. I prefer this to measuring the tab bar in script and rewriting the height on resize. It is pure CSS, works before the script runs, and has no resize handler to keep in sync.

For the tabs I switch to button elements with type="button", role="tab", aria-selected and aria-controls. The tab bar gets role="tablist" and an aria-label from the HTML-encoded title. Each iframe gets role="tabpanel" and aria-labelledby pointing back at its tab. Keyboard handling follows the usual tab-widget pattern with a roving tabindex. Only the selected tab has tabindex 0, so Tab moves from the tab list straight into the report. ArrowRight/ArrowDown and ArrowLeft/ArrowUp move to the next or previous tab and wrap around at the ends, and Home and End jump to the first and last. Moving with the keys also selects and focuses the tab. A :focus-visible outline makes the focused tab visible on the dark bar, and the button gets font-family: inherit and border: 0 so it still looks like the old div.

Pairing by index over document.querySelectorAll('iframe') was fragile. It only worked because the tabs and frames came from the same loop in the same order. The new script resolves each tab's panel through getElementById on its aria-controls value. The ids come from two small private helpers, TabId and PanelId, which return rsh-tab-{i} and rsh-panel-{i}. The prefix keeps them from matching a fragment anchor by accident, which would make the browser try to scroll to that element, unless a label such as "rsh tab 0" itself slugs to rsh-tab-0. The comment above the frame loop currently says that showTab pairs tabs and frames by index. That will be false, so I rewrite it to describe the id-based pairing and the frame host.

Deep-linking needs a stable name per tab in the URL fragment. Using the raw index would break as soon as the partition order changed between runs, so I derive an anchor from the label. SanitizeFileName is not a good fit here. It keeps '#', '%', spaces-turned-underscores and any non-ASCII characters, all of which are awkward in a fragment. So BuildTabAnchors lowercases the label, keeps ASCII letters and digits, collapses every other run of characters into a single hyphen, trims hyphens at the ends and caps the result at 60 characters. A label with nothing usable, such as one made only of non-Latin letters, falls back to tab-{n} with a 1-based n. Repeats are numbered apart with -2, -3, ... through a HashSet, the same way BuildUniquePartitionPath numbers clashing file names. The result contains only [a-z0-9-], so it can go into a data-anchor attribute without encoding, and location.hash can be compared to it directly without decoding.

Here is how that works out. For parts ("HR Site", …) and ("Finance", …), the present code emits two divs with onclick="showTab(0)" and onclick="showTab(1)", and two id-less iframes sized calc(100vh - 52px). The new code emits buttons rsh-tab-0 and rsh-tab-1 with data-anchor values "hr-site" and "finance". The first is aria-selected="true" with tabindex="0", the second "false" with "-1". The iframes become rsh-panel-0 and rsh-panel-1 inside a frame-host div. Opening the file as report.html#finance shows the Finance partition straight away. For labels "HR Site" and "hr-site" in the same report, both collapse to "hr-site", so the second tab gets "hr-site-2". A first label of "__" yields "tab-1".

The script keeps the URL and the selection in step in both directions. Selecting a tab calls history.replaceState with that tab's fragment. It replaces rather than pushes, so clicking through twenty tabs does not leave twenty Back entries. replaceState does not fire hashchange, so there is no loop. Browsers can refuse history manipulation on file:// or opaque origins, so that call sits in a try/catch. The tab still switches and only the URL stays stale. A hashchange listener handles a fragment edited by hand or a link clicked inside the same window. On load the initial fragment is looked up, and a match other than the first tab switches to it. With no fragment, or an unknown one, the first tab is already active from the server-rendered markup and nothing changes. In particular, no fragment gets written on load. Fragment matching is case-sensitive. Anchors are always generated lowercase, so that only matters for fragments typed by hand.

The script is wrapped in an IIFE so its helpers do not leak. I still assign window.showTab as a thin wrapper, because the old page exposed showTab globally. Since srcdoc frames share the parent's origin, an embedded report could conceivably call parent.showTab. Keeping that name costs one line.

Edge cases. With zero parts the tab list and frame host are simply empty. The script's tab array is empty, showTab rejects any index, the keyboard handlers are never attached, and nothing throws. With a single part, the arrow keys wrap onto the same tab, which is harmless. Labels are still HTML-encoded before they go inside the button. The title is encoded for the aria-label attribute, and WebUtility.HtmlEncode also escapes the double quote there. The srcdoc escaping through EscapeForSrcdoc stays exactly as it is, including the comment that explains it.

No caller needs to change. They all pass the same tuple list and title and get back a self-contained string with no external assets, now with extra attributes and a different script. The class summary and the method's doc comment describe the old behaviour, where each tab calls showTab with its index. Both get rewritten to describe keyboard navigation, fragment links and the flexible layout.

A test should pin down several things. Two parts produce two role="tab" buttons whose aria-controls values match the ids of two role="tabpanel" iframes. Only the first button carries aria-selected="true" and tabindex="0". Duplicate or slug-identical labels produce distinct data-anchor values ("hr-site", "hr-site-2"). A label without ASCII letters or digits falls back to tab-{n}. The page no longer contains "calc(100vh" and does contain class="frame-host". A label such as a&b<c> still appears encoded in the tab text. Finally, an empty parts list still returns a well-formed page.

@@ -13,7 +13,9 @@
 /// - <see cref="SanitizeFileName"/> + <see cref="BuildPartitionPath"/> derive safe
 ///   per-partition file names from site URL or title slugs.
 /// - <see cref="BuildTabbedHtml"/> emits a single self-contained HTML page with
-///   a tab bar and one inline iframe per partition (tabbed format).
+///   a keyboard-navigable tab bar and one inline iframe per partition (tabbed format).
+///   Each tab can be linked to through the URL fragment, and the active frame fills
+///   whatever height the tab bar leaves, however many rows it wraps to.
 /// </summary>
 public static class ReportSplitHelper
 {
@@ -159,13 +161,17 @@
     /// inside an iframe srcdoc (tabbed format). Emits no external assets; the
     /// file remains fully offline-capable.
     ///
-    /// Tab order follows partition order. First tab is active on load; each tab
-    /// calls showTab with its index.
+    /// Tab order follows partition order. The tabs form an ARIA tab list: only the
+    /// selected tab is in the Tab order, and the arrow keys, Home and End move between tabs.
+    /// Selecting a tab writes its anchor (see <see cref="BuildTabAnchors"/>) into the URL
+    /// fragment, and opening the page with such a fragment selects that tab; without
+    /// one (or with an unknown one) the first tab is active on load.
     /// </summary>
     public static string BuildTabbedHtml(
         IReadOnlyList<(string Label, string InnerHtml)> parts,
         string title)
     {
+        var anchors = BuildTabAnchors(parts);
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
         sb.AppendLine("<html lang=\"en\">");
@@ -175,46 +181,99 @@
         sb.AppendLine($"<title>{System.Net.WebUtility.HtmlEncode(title)}</title>");
         sb.AppendLine(@"<style>
   html, body { margin: 0; padding: 0; height: 100%; font-family: 'Segoe UI', Arial, sans-serif; background: #1a1a2e; }
-  .tabbar { display: flex; flex-wrap: wrap; gap: 4px; background: #1a1a2e; padding: 8px; position: sticky; top: 0; z-index: 10; }
-  .tab { padding: 6px 12px; background: #2d2d4e; color: #fff; cursor: pointer; border-radius: 4px;
-         font-size: 13px; user-select: none; white-space: nowrap; }
+  body { display: flex; flex-direction: column; overflow: hidden; }
+  .tabbar { display: flex; flex-wrap: wrap; gap: 4px; background: #1a1a2e; padding: 8px; flex: 0 0 auto;
+            max-height: 40vh; overflow-y: auto; }
+  .tab { padding: 6px 12px; background: #2d2d4e; color: #fff; cursor: pointer; border: 0; border-radius: 4px;
+         font-family: inherit; font-size: 13px; user-select: none; white-space: nowrap; }
   .tab:hover { background: #3d3d6e; }
+  .tab:focus-visible { outline: 2px solid #fff; outline-offset: 2px; }
   .tab.active { background: #0078d4; }
-  .frame-host { background: #f5f5f5; }
-  iframe { width: 100%; height: calc(100vh - 52px); border: 0; display: none; background: #f5f5f5; }
+  .frame-host { flex: 1 1 auto; min-height: 0; background: #f5f5f5; }
+  iframe { width: 100%; height: 100%; border: 0; display: none; background: #f5f5f5; }
   iframe.active { display: block; }
 </style>
 </head>
 <body>");
 
-        sb.Append("<div class=\"tabbar\">");
+        // Buttons are focusable and announce as tabs; only the selected tab sits in the Tab order
+        // (roving tabindex) and the arrow keys move between the others.
+        sb.Append($"<div class=\"tabbar\" role=\"tablist\" aria-label=\"{System.Net.WebUtility.HtmlEncode(title)}\">");
         for (int i = 0; i < parts.Count; i++)
         {
-            var cls = i == 0 ? "tab active" : "tab";
-            sb.Append($"<div class=\"{cls}\" onclick=\"showTab({i})\">{System.Net.WebUtility.HtmlEncode(parts[i].Label)}</div>");
+            var selected = i == 0;
+            var cls = selected ? "tab active" : "tab";
+            var ariaSelected = selected ? "true" : "false";
+            var tabIndex = selected ? "0" : "-1";
+            sb.Append($"<button type=\"button\" class=\"{cls}\" role=\"tab\" id=\"{TabId(i)}\" aria-controls=\"{PanelId(i)}\"");
+            sb.Append($" aria-selected=\"{ariaSelected}\" tabindex=\"{tabIndex}\" data-anchor=\"{anchors[i]}\">");
+            sb.Append(System.Net.WebUtility.HtmlEncode(parts[i].Label));
+            sb.Append("</button>");
         }
         sb.AppendLine("</div>");
 
-        // Frames and tabs are built from the same list in the same order, so showTab can pair them
-        // by index.
+        // Each frame is tied to its tab by id (aria-controls / aria-labelledby), so the script pairs
+        // them explicitly rather than by document order. The host fills whatever height the tab bar
+        // leaves, however many rows it wraps to.
+        sb.AppendLine("<div class=\"frame-host\">");
         for (int i = 0; i < parts.Count; i++)
         {
             var cls = i == 0 ? "active" : string.Empty;
             // srcdoc attribute escaping: quote and ampersand only, so the embedded
             // document cannot break out of its attribute value.
             var escaped = EscapeForSrcdoc(parts[i].InnerHtml);
-            sb.AppendLine($"<iframe class=\"{cls}\" srcdoc=\"{escaped}\"></iframe>");
-        }
+            sb.AppendLine($"<iframe class=\"{cls}\" id=\"{PanelId(i)}\" role=\"tabpanel\" aria-labelledby=\"{TabId(i)}\" srcdoc=\"{escaped}\"></iframe>");
+        }
+        sb.AppendLine("</div>");
 
         sb.AppendLine(@"<script>
-  function showTab(i) {
-    var frames = document.querySelectorAll('iframe');
-    var tabs = document.querySelectorAll('.tab');
-    for (var j = 0; j < frames.length; j++) {
-      frames[j].classList.toggle('active', i === j);
-      tabs[j].classList.toggle('active', i === j);
-    }
-  }
+  (function () {
+    var tabs = Array.prototype.slice.call(document.querySelectorAll('.tabbar .tab'));
+    function showTab(i, focus) {
+      if (i < 0 || i >= tabs.length) return;
+      for (var j = 0; j < tabs.length; j++) {
+        var on = i === j;
+        tabs[j].classList.toggle('active', on);
+        tabs[j].setAttribute('aria-selected', on ? 'true' : 'false');
+        tabs[j].tabIndex = on ? 0 : -1;
+        var panel = document.getElementById(tabs[j].getAttribute('aria-controls'));
+        if (panel) panel.classList.toggle('active', on);
+      }
+      if (focus) tabs[i].focus();
+      var hash = '#' + tabs[i].getAttribute('data-anchor');
+      if (location.hash !== hash) {
+        try { history.replaceState(null, '', hash); } catch (e) { /* some origins refuse; the tab still switches */ }
+      }
+    }
+    function indexOfHash(hash) {
+      for (var j = 0; j < tabs.length; j++) {
+        if ('#' + tabs[j].getAttribute('data-anchor') === hash) return j;
+      }
+      return -1;
+    }
+    tabs.forEach(function (tab, i) {
+      tab.addEventListener('click', function () { showTab(i, false); });
+      tab.addEventListener('keydown', function (e) {
+        var next;
+        switch (e.key) {
+          case 'ArrowRight': case 'ArrowDown': next = (i + 1) % tabs.length; break;
+          case 'ArrowLeft': case 'ArrowUp': next = (i - 1 + tabs.length) % tabs.length; break;
+          case 'Home': next = 0; break;
+          case 'End': next = tabs.length - 1; break;
+          default: return;
+        }
+        e.preventDefault();
+        showTab(next, true);
+      });
+    });
+    window.addEventListener('hashchange', function () {
+      var i = indexOfHash(location.hash);
+      if (i >= 0) showTab(i, false);
+    });
+    window.showTab = function (i) { showTab(i, false); };
+    var initial = indexOfHash(location.hash);
+    if (initial > 0) showTab(initial, false);
+  })();
 </script>
 </body></html>");
 
@@ -233,4 +292,41 @@
             .Replace("&", "&amp;")
             .Replace("\"", "&quot;");
     }
+
+    private static string TabId(int index) => $"rsh-tab-{index}";
+
+    private static string PanelId(int index) => $"rsh-panel-{index}";
+
+    /// <summary>
+    /// URL-fragment anchors for the tabs of <see cref="BuildTabbedHtml"/>: the label lower-cased,
+    /// with every run of characters other than ASCII letters and digits collapsed to one hyphen,
+    /// capped at 60 characters. Labels with nothing usable fall back to <c>tab-{n}</c> (1-based);
+    /// repeats get <c>-2</c>, <c>-3</c>, ... so every tab keeps its own link. Anchors contain only
+    /// <c>[a-z0-9-]</c> and need no attribute or URL encoding.
+    /// </summary>
+    private static string[] BuildTabAnchors(IReadOnlyList<(string Label, string InnerHtml)> parts)
+    {
+        var anchors = new string[parts.Count];
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var label = parts[i].Label ?? string.Empty;
+            var sb = new StringBuilder(label.Length);
+            foreach (var ch in label)
+            {
+                if (ch < 128 && char.IsLetterOrDigit(ch))
+                    sb.Append(char.ToLowerInvariant(ch));
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+                    sb.Append('-');
+            }
+            var anchor = sb.ToString().Trim('-');
+            if (anchor.Length > 60) anchor = anchor[..60].TrimEnd('-');
+            if (anchor.Length == 0) anchor = $"tab-{i + 1}";
+            var unique = anchor;
+            for (int n = 2; !used.Add(unique); n++)
+                unique = $"{anchor}-{n}";
+            anchors[i] = unique;
+        }
+        return anchors;
+    }
 }
